The vehicle update push files command stores the caller's file list as it is given. If the code that creates the command later clears, refills or extends that list, a command already on its way changes with it, and the bus may push the wrong files to a vehicle or fail halfway. The command should keep exactly the files it was created with, in the same order, whatever happens to the caller's list afterwards. Existing callers must keep compiling, null and empty lists must be treated as today, and passing the command on should not copy the list again. `Files` may then be a different object from the list passed in.

The constructor checks `files` for null and then assigns the reference straight to the `Files` property. The type is `IReadOnlyList<ISovdVehicleUpdatePushFile>`, which only stops the receiver from writing through that interface. It says nothing about who else holds the same object. The comment beside the check admits this: a caller that keeps a mutable list behind the interface must not change it after sending. That rule lives in a comment inside a constructor body, where the author of a calling actor is unlikely to read it.

For an actor message this is the wrong place to put the burden. `Tell` returns at once, and the receiver handles the message later, usually on another thread. I also know that this command makes two hops: an adapter executor actor creates it for the bus, the bus actor builds another one for an executor, and that executor handles it in a `ReceiveAsync` handler. The time between creation and the last read of `Files` therefore spans two mailboxes and an asynchronous operation, which is plenty of room for the sender to reuse its list.

Take a sender with a `List` holding files a, b and c, which creates the command and then calls `Clear` to prepare the next run. Under the present lines `Files` is that very list, so a receiver that reads it afterwards sees a count of 0 and has nothing to push. With a snapshot taken in the constructor, `Files` still has a count of 3 and yields a, b, c. If the sender appends d instead, the receiver sees four files today and the intended three afterwards. If the change lands while the receiver is inside a `foreach` over the `List`, the enumerator throws `InvalidOperationException` partway through the update; an immutable copy rules that out.

I could ask every sender to copy before sending, but that only repeats the rule in the comment and leaves the next sender free to forget it. Wrapping the list with `AsReadOnly` does not help either, because the wrapper still reads through to the mutable list. Changing the parameter and property type to an immutable collection would state the guarantee in the signature, yet it would break the code that constructs the command today. Copying inside the constructor gives the guarantee and leaves every signature alone.

For the copy I choose `ImmutableArray` from `System.Collections.Immutable`. It is compact, keeps order, and implements `IReadOnlyList`, so the property type stays as it is. A plain array would also detach the command from the sender, but a receiver could cast it back and write to it, and the constructor could not tell one of our snapshots from somebody's working array.

That last point matters for the second hop. When the bus actor builds its message for the executor, it probably passes on the `Files` of the one it received. Copying again would be harmless but pointless, so the new helper returns the argument itself when it is already an `ImmutableArray` of this element type. Such a value cannot change, so two messages can share it safely. Any other list goes through `ToImmutableArray`.

The edge cases stay quiet. A null list still throws `ArgumentNullException` from the same check, because the snapshot is taken after it. An empty list is still accepted and gives an empty `Files`. The copy is shallow: the entries are the same `ISovdVehicleUpdatePushFile` instances, so a mutable implementation of that interface could still be altered from outside. I have no basis here for cloning files, and the documentation should say plainly that only the list is fixed.

One difference can be noticed by callers: `Files` is no longer the same reference as a mutable list passed in. Code or a test that compares references would have to compare contents instead; that still has to be checked, though I consider such a comparison unlikely. The warning comment in the constructor becomes false and has to go, and the class and property documentation should carry the new guarantee, since that is where a sender or receiver looks.

Tests should create the command from a `List`, then clear, append to and reorder that list, and assert that `Files` still holds the original entries in the original order. Another should build a second command from the first one's `Files` and assert that both expose the same instance. An empty list and a null list deserve one case each, to pin down that their treatment is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using Akka.Actor;
 using ElvaRo.Core.Interfaces.Commands;
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
@@ -9,6 +10,12 @@
 /// A command that represents a SOVD Vehicle update operation; this message contains the necessary data to execute the
 /// vehicle update push files operation.
 /// </summary>
+/// <remarks>
+/// The message fixes the set of files at the moment it is created. It is handled later and usually on another thread
+/// than the one it was created on, so the creator is free to reuse, extend or clear its own list after creating the
+/// message. Only the list is fixed: the <see cref="ISovdVehicleUpdatePushFile" /> entries are shared with the creator
+/// and are not copied.
+/// </remarks>
 internal class SovdBusVehicleUpdatePushFilesMessage : MessageBase
 {
     /// <summary>
@@ -26,11 +33,12 @@
         // Every reply to this command goes to this actor, so a null reference is rejected here
         // rather than failing later when progress is sent.
         ArgumentNullException.ThrowIfNull(replyTo);
-        // The list may be empty but not null. The list is stored as given, so a caller that keeps
-        // a mutable list behind this interface must not change it after sending.
+        // The list may be empty but not null.
         ArgumentNullException.ThrowIfNull(files);
         ReplyTo = replyTo;
-        Files = files;
+        // The interface may hide a list that the caller still changes, so the message keeps its
+        // own snapshot instead of the given reference.
+        Files = TakeSnapshot(files);
         // Product information is not null-checked, so a message can carry a null value despite the
         // non-nullable type.
         ProductInformation = productInformation;
@@ -69,10 +77,35 @@
     /// The list of files to push as part of the vehicle update; each file contains its operation and the target ECU
     /// (Fabric, Subsegment, or Atomic ECU identifier).
     /// </summary>
+    /// <remarks>
+    /// This is an immutable snapshot, in the order given at creation. It can be passed on to another message without
+    /// being copied again.
+    /// </remarks>
     public IReadOnlyList<ISovdVehicleUpdatePushFile> Files { get; }
 
     /// <summary>
     /// The product information of the PC-Laser node
     /// </summary>
     public IProductInformation ProductInformation { get; }
+
+    /// <summary>
+    /// Takes the snapshot of the file list that the message carries
+    /// </summary>
+    /// <param name="files">The list of files as given by the creator of the message</param>
+    /// <returns>
+    /// The given list itself if it is already a snapshot, otherwise an immutable copy with the same files in the same
+    /// order
+    /// </returns>
+    private static IReadOnlyList<ISovdVehicleUpdatePushFile> TakeSnapshot(
+        IReadOnlyList<ISovdVehicleUpdatePushFile> files)
+    {
+        // The Files of another message are already immutable. They are shared as they are, so
+        // handing the command on to the next actor does not copy the list again.
+        if (files is ImmutableArray<ISovdVehicleUpdatePushFile>)
+        {
+            return files;
+        }
+
+        return files.ToImmutableArray();
+    }
 }
